On the car status panel the four bars grow from empty, but the figures beside them (top speed, acceleration, grip and braking) jump to their final values straight away. Players see the result before the bars have moved and get no sense of what their unlocked upgrades add.

Offer an option on the component, off by default, that makes the figures move with the bars, from the values of a car without upgrades to the current ones. Restarting the bars should restart the figures too. With the option off, the panel must look exactly as it does today.

The panel has two halves that describe the same thing on different clocks. The bars are eased every frame in Update, where each width moves towards its stat times factor_conversion by a share of smooth * Time.deltaTime. The figures are written once, in full, by EstablecerHUDNumericoBarrasEstadoCoche, which Start calls before it even computes the conversion factor. So the final numbers are on screen while the bars have yet to grow.

The cause is that the method that counts the unlocked upgrades also formats and writes the texts, always with the whole count. There is no notion of a partly shown figure, so nothing in Update could move the numbers even if it wanted to. I need to separate counting from writing, and to give the writing step a share of the count to work with.

The share can be a single float from 0 to 1, which I call avance_hud_numerico. Update eases it towards 1 with the same Mathf.Lerp and the same smooth * Time.deltaTime that the bars use. A bar that starts at zero width and closes on a fixed target has, at every frame, covered the same fraction of its way as this float has. The figures therefore keep step with the bars by construction, with no second speed to tune.

The obvious alternative is to ease each of the four displayed values directly. That needs four current values and four targets, and it yields texts with long decimal tails that would flicker and need a rounding rule per stat. Scaling the number of upgrades and rounding it to a whole number avoids both problems: the existing formulas then only ever produce figures that some real number of upgrades would give, so the existing units and formatting still fit.

Take a car with fifteen unlocked upgrades among engine, transmission and aerodynamics. Today the speed text reads 337.5 Km/h from the first write, because 330 plus fifteen times 0.5 is 337.5. With the option on, the share is 0 at first and the text reads 330 Km/h. When the share is 0.4, six upgrades are shown and it reads 333 Km/h. At the end it reads 337.5 Km/h, as before.

Braking runs the other way and needs no special treatment. With five tyre upgrades the text today is 72.5 mts at once, from 80 minus five times 1.5. With the option on it begins at 80 mts, shows 77 mts when the share is 0.4 and two upgrades count, and settles on 72.5 mts. Acceleration likewise falls from 2.5 seconds, since its formula subtracts as well.

An eased value approaches 1 without a clean arrival, so left alone Update would rebuild four strings every frame for as long as the panel is open. I close the count once the share passes 0.99. With fifteen upgrades the rounded number has already reached fifteen well before that, and the same holds for any count below fifty, so the jump to 1 is never seen. From then on the check for a share below 1 is false and no more text is written.

The default has to leave everything alone. The share starts at 1 and only drops to 0 when animar_hud_numerico is on, so with the option off the new branch in Update never runs. Multiplying a small whole count by 1 and rounding it returns the same count, which means each formula receives what it receives now and each text comes out identical. The scene setup that attaches this component and fills array_guitex_hud_numerico_barras_estado with four entries also keeps working, because the array keeps its name and its four uses.

In Start the share must drop to 0 before the figures are first written; otherwise the final values would flash up and then fall back. Setting it just ahead of the existing call is enough. The numbers without upgrades then stay up until Update is allowed to move the bars, because the new step sits inside the same block as the bar easing. A player therefore sees the starting point of each figure before anything changes.

ReescalarBarras empties the bars so they can grow again, and the figures have to follow it when the option is on. There I reset the share and call the public counting method rather than only the writing step. Recounting means it does not matter whether a caller refreshes the figures before or after restarting the bars, and the counters are certain to exist even if the restart comes very early. With the option off, this method touches no text, as now.

A refresh without a restart deserves a thought too. If EstablecerHUDNumericoBarrasEstadoCoche is called after the count has finished, the share is 1 and the new figures appear at once, which is today's behaviour. If it is called halfway through, the fresh count is shown at the current share and carries on from there. I prefer that to restarting silently, because whoever wants the full run already has ReescalarBarras for it.

A test should pin the two modes separately. With the option off, the four texts right after the figures are set must equal the current ones for no upgrades and for a mixed set. With it on, they should start at 330 Km/h, 2.5 seconds, 3 t and 80 mts, never step away from the target between frames, and end on exactly the texts of the other mode. A last case should restart the bars after the count has finished and check that the figures return to those starting values and arrive again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Grows four stat bars from zero to widths taken from VariablesGlobales and fills the numeric HUD
-/// from the count of unlocked upgrades.
+/// from the count of unlocked upgrades. With animar_hud_numerico on, the figures move in step with
+/// the bars, starting at the values of a car without upgrades.
 /// </summary>
 public class BarrasEstadoCoche : MonoBehaviour {
 	
@@ -27,6 +28,17 @@
 	/// earlier.
 	/// </summary>
 	private bool escalar_barras;
+	
+	/// <summary>
+	/// If true, the numeric HUD starts at the figures without upgrades and moves to the current
+	/// ones while the bars grow. If false, the current figures appear at once.
+	/// </summary>
+	public bool animar_hud_numerico = false;
+	/// <summary>
+	/// Share of the unlocked upgrades that the numeric HUD shows, from 0 to 1. It stays at 1 when
+	/// the figures are not animated.
+	/// </summary>
+	private float avance_hud_numerico = 1;
 	
 	//=======================
 	// FUNCION START.
@@ -34,6 +46,11 @@
 	 
 	IEnumerator Start () {
 					
+		//Si se anima el HUD numerico, empieza con los valores del coche sin mejoras.
+		if(animar_hud_numerico) {
+			avance_hud_numerico = 0;
+		}
+		
 		//Establecemos el HUD numerico de velocidad maxima, aceleracion, agarre, frenada y barras de estado del coche del player.
 		EstablecerHUDNumericoBarrasEstadoCoche();
 		
@@ -122,6 +139,19 @@
 					VariablesGlobales.GetFrenadaCoche() * factor_conversion, smooth * Time.deltaTime);
 			barra_frenada_coche.guiTexture.pixelInset = pixel_inset;
 			
+			
+			//HUD NUMERICO.
+			//Avanzamos los numeros con la misma suavidad que las barras.
+			if(avance_hud_numerico < 1) {
+				avance_hud_numerico = Mathf.Lerp(avance_hud_numerico, 1, smooth * Time.deltaTime);
+				// The Lerp never quite reaches 1, so the count is closed here and the texts are
+				// no longer rewritten every frame.
+				if(avance_hud_numerico > 0.99f) {
+					avance_hud_numerico = 1;
+				}
+				EscribirHUDNumericoBarrasEstadoCoche();
+			}
+			
 		}
 			
 	}//Fin FUNCION UPDATE.
@@ -160,6 +190,13 @@
 		pixel_inset.width = 0;
 		barra_frenada_coche.guiTexture.pixelInset = pixel_inset;
 		
+		//HUD NUMERICO.
+		//Si se anima, vuelve a los valores sin mejoras para avanzar de nuevo con las barras.
+		if(animar_hud_numerico) {
+			avance_hud_numerico = 0;
+			EstablecerHUDNumericoBarrasEstadoCoche();
+		}
+		
 	}// Fin FUNCION parar y reescalar barras.
 	
 	
@@ -168,8 +205,6 @@
 	//========================================================
 	
 	public void EstablecerHUDNumericoBarrasEstadoCoche() {
-		
-		float mejoras = 0;
 		
 		// A fresh array every call, so counts start at zero and repeated calls do not add up.
 		array_hud_numerico_barras_estado = new int[5];
@@ -199,25 +234,50 @@
 			}
 		}
 		
+		EscribirHUDNumericoBarrasEstadoCoche();
+		
+	}//Fin FUNCION establecer HUD numerico barras de estado coche.
+	
+	
+	//========================================================
+	// FUNCION escribir HUD numerico barras de estado coche.
+	//========================================================
+	
+	private void EscribirHUDNumericoBarrasEstadoCoche() {
+		
+		float mejoras = 0;
+		
 		//Establecemos el HUD numerico para la velocidad maxima.
-		mejoras = 330 + (array_hud_numerico_barras_estado[0] + array_hud_numerico_barras_estado[1] + 
+		mejoras = 330 + MejorasMostradasHUD(array_hud_numerico_barras_estado[0] + array_hud_numerico_barras_estado[1] + 
 					array_hud_numerico_barras_estado[4]) * 0.5f;
 		array_guitex_hud_numerico_barras_estado[0].text = mejoras + " Km/h";
 				
 		//Establecemos el HUD numerico para la aceleracion.
-		mejoras = 2.5f - (array_hud_numerico_barras_estado[0] + array_hud_numerico_barras_estado[1] + 
+		mejoras = 2.5f - MejorasMostradasHUD(array_hud_numerico_barras_estado[0] + array_hud_numerico_barras_estado[1] + 
 					array_hud_numerico_barras_estado[4]) * 0.04f;
 		array_guitex_hud_numerico_barras_estado[1].text = mejoras + " seg";
 				
 		//Establecemos el HUD numerico para el agarre.
-		mejoras = 3 + (array_hud_numerico_barras_estado[2] + array_hud_numerico_barras_estado[3] + 
+		mejoras = 3 + MejorasMostradasHUD(array_hud_numerico_barras_estado[2] + array_hud_numerico_barras_estado[3] + 
 					array_hud_numerico_barras_estado[4]) * 2;
 		array_guitex_hud_numerico_barras_estado[2].text = mejoras + " t";
 		
 		//Establecemos el HUD numerico para la frenada.
-		mejoras = 80 - array_hud_numerico_barras_estado[2] * 1.5f;
+		mejoras = 80 - MejorasMostradasHUD(array_hud_numerico_barras_estado[2]) * 1.5f;
 		array_guitex_hud_numerico_barras_estado[3].text = mejoras + " mts";
 		
-	}//Fin FUNCION establecer HUD numerico barras de estado coche.
+	}//Fin FUNCION escribir HUD numerico barras de estado coche.
+	
+	
+	//========================================================
+	// FUNCION mejoras mostradas en el HUD numerico.
+	//========================================================
+	
+	private int MejorasMostradasHUD(int mejoras_desbloqueadas) {
+		
+		// Whole upgrades only, so every figure on the way is one that a real car can have.
+		return Mathf.RoundToInt(mejoras_desbloqueadas * avance_hud_numerico);
+		
+	}//Fin FUNCION mejoras mostradas en el HUD numerico.
 		
 }
